The loopback controller test in the correction tests waits by spinning `Application.DoEvents` with no pause. The waits run for up to 20 seconds, plus a fixed one-second settle. Every pass of the label conditions searches the calibration window's whole control tree by name.

While the test waits, it keeps a core busy. The Python controller stand-in must answer on that same machine over TCP, so the two compete. Waiting should cost little per pass and leave the processor free between pumps.

Timeouts, results and every existing check must stay the same.

The last test in this class is the only one that talks to a real process. It starts the controller stand-in, opens a homepage on loopback and clicks through the calibration window. It then waits on four things: the network link, the block 4 read, the picture toggling on and then off, and the re-read showing 4210. Each wait goes through the local `Wait` helper. Before any of that there is a one-second loop that lets the background threads of an earlier homepage stop.

`Wait` today is a single `for` statement. It takes `DateTime.Now` as the start and keeps calling `Application.DoEvents()` while less than 20 seconds have passed and `done()` is false. Then it returns `done()`. Nothing ever yields the processor. When the message queue is empty, `DoEvents` returns at once and the loop goes straight round again.

The settle loop spins the same way for its full second. These loops are the hot path of this test. They run from the first click until the controller's reply arrives and is processed, so the work inside one pass is repeated very many times.

Two costs sit inside each pass. The first is the spin itself. The controller stand-in runs as a python3 child process on the same machine and answers over TCP. A test thread that never sleeps competes with it for processor time exactly while we wait for its reply, and the same holds for the homepage's own background work.

The second cost is in the conditions. The block 4 wait is `Find<Label>(f, "label13").Text == "4000" && Find<Label>(f, "label14").Text == "400V"`, and `Find` is `f.Controls.Find(name, true)[0]`. That is a recursive search through every control of the window. The labels in this file run up to `label115`, so the window is large. While label13 still shows something other than 4000, each pass does one full search. Once it matches, each pass does two. The final wait for "4210" does one search per pass as well. The searches always return the same objects, because the controls come from the window's designer. The other tests find them straight after opening the form, so they probably exist for the form's whole life.

My plan has three parts. First, `Wait` keeps its contract: it checks `done()` before the first pump, gives up after 20 seconds and returns the final `done()`. But each pass becomes a `DoEvents` followed by a one-millisecond sleep, and the deadline is measured with a `Stopwatch` instead of subtracting `DateTime.Now` values. `Stopwatch` is already reachable through the `System.Diagnostics` import. It is monotonic and avoids the local-time conversion that `DateTime.Now` does once per pass today.

Second, a small `Pump` helper pumps for a fixed time in the same way, and the one-second settle loop calls it. Third, the test resolves button1, button2, label13, label14, textBox1 and pictureBox2 once, right after it gets the MDI child. Every later click, assignment and condition then uses those locals, so each pass of `Wait` only reads a `Text` or `Visible` property.

I considered keeping the spin and only caching the controls. That removes the tree searches but still burns a core against the controller process, so it fixes only half of the problem. The other way round would leave a full tree search per pass at a lower rate. Doing both is cheap, and nothing else in this class needs to change.

The message-box timer in the refusal test already runs at a 100 ms interval and stops itself. The `Tick` reflection runs once per `Open`, plus once more in the block 6 test, so neither is on the hot path.

Could a sleep make a wait miss a transition? The risky one is the picture, which must be seen visible and then hidden. The controls change state only when messages are pumped on this thread, and that happens only inside `DoEvents`. So the state `done()` reads after a sleep is the same state the last pump left. Each pump's outcome is still checked before the next pump runs, exactly as in the spinning loop. The sleep only adds idle time between pumps. If the form showed and hid the picture within one pump, the spinning loop would miss it too. The flags that background threads set, such as `login.Network_Open`, are probably sticky once true, so a short delay in noticing them is harmless.

There is an ordering detail. I keep the `done()` check in the loop condition, before the first pump, so an already-true condition still returns without pumping or sleeping, as it does now. The timeout stays 20 seconds and the settle stays one second. The sleep is one millisecond, so on an idle system the wait still returns within roughly one timer granularity of the condition becoming true.

The doc comment on `Wait` says it is the same helper as in ConfigTests. That stops being true, so the comment must now say how it differs.

Adding `using System.Threading;` would make `Timer` ambiguous: the file writes `new Timer { Interval = 100 }` for the WinForms timer, and that namespace has its own `Timer`. So I import only `Thread` through an alias, `using Thread = System.Threading.Thread;`. That keeps `Timer` bound as today and lets the helpers call `Thread.Sleep(1)`.

Take the block 4 read as an example. Suppose the reply takes several message cycles to arrive and be processed. Today every empty pass makes one `DateTime.Now` call and one recursive search for label13. Because `&&` short-circuits, label14 is searched only once label13 matches. That repeats as fast as the core allows. With the new code, each pass makes one `Stopwatch.Elapsed` read, one `Text` comparison and a one-millisecond sleep, so the passes are far fewer and each is far cheaper.

Take the final "4210" wait as a second example. Today it searches the tree each pass until the re-read lands. Now it compares `label13.Text` against "4210" on an object it already holds. The assertion is identical, and so is the expected value, 400 × 4000 / 380 = 4210.5 truncated to 4210.

No assertion is dropped or loosened. The test still clicks button1, waits for "4000" and "400V", types 380, clicks button2, waits for the picture to appear and then vanish, and waits for "4210". If any of these never happens, `Wait` still returns false after 20 seconds and the `Assert.True` fails as before. The controller is still killed in the `finally` block.

The other tests in the class never call `Wait` or `Pump`, so they behave exactly as they do now.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Xunit;
+using Thread = System.Threading.Thread;
 
 namespace Controller.Tests
 {
@@ -185,12 +186,32 @@
         static string Here([CallerFilePath] string file = null) => Path.GetDirectoryName(file);
 
         /// <summary>
-        /// Same helper as in ConfigTests: pumps messages until done holds or 20 seconds pass.
+        /// Pumps messages until done holds or 20 seconds pass. Unlike the spinning loop in
+        /// ConfigTests, it sleeps for a millisecond after each pump, so the test thread does not
+        /// hold a core while controller.py works on its TCP reply. Controls change state only
+        /// inside DoEvents, so done still sees the result of every pump before the next one runs.
+        /// The deadline is taken from a Stopwatch instead of two DateTime.Now calls per pass.
         /// </summary>
         static bool Wait(Func<bool> done)
         {
-            for (var t = DateTime.Now; DateTime.Now - t < TimeSpan.FromSeconds(20) && !done();) Application.DoEvents();
+            for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed < TimeSpan.FromSeconds(20);)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
             return done();
+        }
+
+        /// <summary>
+        /// Pumps messages for the given time, sleeping between pumps as Wait does.
+        /// </summary>
+        static void Pump(TimeSpan time)
+        {
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed < time;)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
         }
 
         // 网口连上控制器替身（块4 系数 4000，Ua 实测 400V）：以工程师（admin_en 2）打开校准，
@@ -210,7 +231,7 @@
             {
                 controller.StandardOutput.ReadLine();   // controller ready
                 homepage.stop_backwork = true;   // 像刚启动：先前测试留下的主窗口后台线程停下
-                for (var t0 = DateTime.Now; DateTime.Now - t0 < TimeSpan.FromSeconds(1);) Application.DoEvents();
+                Pump(TimeSpan.FromSeconds(1));
                 // The address and port are set before homepage is created, so the network link
                 // goes to the controller's loopback port.
                 homepage.state.ip = IPAddress.Loopback;
@@ -225,22 +246,30 @@
                     hp.groupBox1.Visible = true;   // 登录后的主菜单
                     Find<Button>(hp, "correction_button").PerformClick();
                     var f = hp.MdiChildren.OfType<correct_config>().Single();
+                    // Controls.Find walks the whole control tree of the window, and the conditions
+                    // below run after every message pump. The controls are looked up once here, so
+                    // each pass of Wait only reads a Text or Visible property.
+                    var button1 = Find<Button>(f, "button1");
+                    var button2 = Find<Button>(f, "button2");
+                    var label13 = Find<Label>(f, "label13");
+                    var label14 = Find<Label>(f, "label14");
+                    var textBox1 = Find<TextBox>(f, "textBox1");
+                    var picture = Find<PictureBox>(f, "pictureBox2");
                     // button1 requests the block 4 read. label14 showing 400V comes from the
                     // status poll, so this wait covers both.
-                    Find<Button>(f, "button1").PerformClick();
-                    Assert.True(Wait(() => Find<Label>(f, "label13").Text == "4000" && Find<Label>(f, "label14").Text == "400V"));
-                    Find<TextBox>(f, "textBox1").Text = "380";
+                    button1.PerformClick();
+                    Assert.True(Wait(() => label13.Text == "4000" && label14.Text == "400V"));
+                    textBox1.Text = "380";
                     // 380 is 5% from 400, inside the 30% limit, so a new coefficient is computed:
                     // 400 × 4000 / 380 = 4210.5, truncated to 4210.
-                    Find<Button>(f, "button2").PerformClick();
-                    var picture = Find<PictureBox>(f, "pictureBox2");
+                    button2.PerformClick();
                     // Waiting for the picture to show and then hide lets the whole write cycle
                     // finish before the re-read is checked.
                     Assert.True(Wait(() => picture.Visible));
                     Assert.True(Wait(() => !picture.Visible));
                     // label13 reaching 4210 means the controller took the write and a later read
                     // returned it.
-                    Assert.True(Wait(() => Find<Label>(f, "label13").Text == "4210"));
+                    Assert.True(Wait(() => label13.Text == "4210"));
                     // The shared index and network flag are cleared so later tests in the
                     // collection do not inherit this link.
                     variable.index = 0;
